Every time the UTD2005 page is processed again, the grid is rebuilt and the selected row is dropped. Someone following one income year, changing a figure and coming back has to find and click that row again. The grid should keep its place: after a rebuild, the row for the same income year should be selected again, also when the grid has been emptied in between with Reinitialize. If that year is no longer shown, or the active company has changed, no row should be selected, as today. A page where nothing was selected should behave as before.

The place where the selection is lost is plain. InitializeDataGrid assigns the fresh table to DataGrid1.DataContext, sets the selection mode to Single and then sets SelectedItem to null. PreProcessForm calls InitializeDataGrid whenever it updates the grid, so each pass of the page ends with no row selected, whatever the user had marked before.

Removing the line that sets SelectedItem to null would not help. The grid is bound to a new DataTable, so the items are new DataRowView objects, and DataRowView compares by reference. The old selected item has no equal among the new items, and WPF drops a selection that no longer exists in the source. Something that survives the rebuild has to be kept, and the new row has to be looked up from it.

The income year is the natural thing to keep. It sits in column 1 of the rows, and it is what a person reading this grid thinks in. Holding on to the row index is the obvious alternative, but it is wrong as soon as the first year moves. Say the table starts at 1993 and the user has selected 1995, which is index 2. If the rebuilt table starts at 1994, index 2 is 1996, and the page would quietly mark the wrong year. Keyed on the year, 1995 is found at index 1.

There is already a field called dataGrid1_SavedCurrentItem that looks made for this. I leave it alone for two reasons. It holds a DataRowView, which belongs to the old table and would keep that table alive while still needing a translation to the new one. It also has a public property with a setter, so other code may probably write to it, and I do not want two owners of one value. A private nullable int is smaller and has only one meaning.

The order of reading matters. The year has to be read before the new table is bound, and I also want it read before DataGrid1 is looked up again through Canvas.FindName. If the canvas has been recreated, the lookup returns a different control with no selection, while the old reference still knows what was marked. On the very first call DataGrid1 may not be set at all, so RememberSelectedYear returns at once when it is null.

Reinitialize is the second way to lose the selection. It sets DataContext to null, which empties the grid, and a later InitializeDataGrid would then see an empty grid and conclude that nothing was selected. So Reinitialize has to remember the year before it unbinds, and RememberSelectedYear has to leave the remembered value alone when DataContext is null. Calling Reinitialize twice in a row is then harmless too, since the second call finds the grid unbound and changes nothing.

When the grid is bound, on the other hand, the current selection always wins, including an empty one. If the user has cleared the selection, the year becomes null and the next rebuild selects nothing. The same holds after a rebuild in which the year was missing: the grid then has no selection, and the following rebuild forgets the year. I prefer that to a selection that jumps back several passes later, when nobody remembers having made it.

The active company needs care. The table comes from whichever company is active at the moment of the rebuild, and by then it may already have changed. Carrying 1998 from one company to the next would suggest that the user had picked a row there. I therefore store the MultNo of the company the grid was last filled for, and RestoreSelectedYear drops the remembered year when the active company's MultNo differs. The constructor takes its multNo as a long, so I expect the company's MultNo to fit a nullable long; the compiler settles that point.

Here is a concrete run. The user selects the row for 1998 and the page is processed again for the same company. Under the present lines the new table is bound and SelectedItem becomes null, so no row is marked. Under the new lines 1998 is read from the old row, the table is bound, SelectedItem is first set to null, and then the items are searched until one whose column 1 parses as 1998 is found and selected.

Now let the rebuilt table lack 1998, for instance because the first year shown has become 2000. The search runs through all items, finds no match, and the selection stays null, which is what happens today. The same result comes out when the selected row is 1998 but the active company has another MultNo, only earlier, because the year is cleared before the search.

Reading the year goes through one helper, GetInkomstAr, used both for the selected item and for the candidates. It accepts any object, since a DataGrid can hold a placeholder for new rows that is not a DataRowView, and it returns null for that, for no selection and for a cell that does not parse. The search is only entered when a year is remembered, so a null from a placeholder can never count as a match. If two rows carried the same year the first one would be selected, which is good enough for a table that should hold one row per year.

I search DataGrid1.Items rather than the DataTable, because SelectedItem must be one of the objects the grid itself holds. That relies on the items being refreshed as soon as DataContext is assigned, which is how a plain binding on the grid works; the binding is probably such a one, but it should be checked in the running page. I do not scroll to the row. Bringing it into view can also move the scroll position of the surrounding page, and that would be a new annoyance in place of the old one.

The restore takes the place of the line that cleared the selection, so it still comes before the last UpdateLayout and before UpdateCtrls. One effect to watch is that a selection handler, if there is one, now also runs for the restored row during preprocessing. That is probably fine, since it is the same event a click gives, but it deserves a look. The preview dialog takes its rows from DataTable1 on this form, and nothing in the selection handling touches that property.

A test should pin down the rules rather than the rendering. Select 1998, rebuild, and expect a selected row whose column 1 is 1998 and which belongs to the new table. Do the same with Reinitialize called once and twice in between. Then check that the selection is null when the year is gone, when the company's MultNo has changed, and when nothing was selected to begin with. The case where the first year shifts from 1993 to 1994 with 1995 selected is worth having as well, since it would catch anyone who later swaps the year for an index.

@@ -4,8 +4,10 @@
  * name when this page belongs to the active company. It then calls InitializeDataGrid. That method
  * picks the start year from the first dated change with a positive amount, or from a manual entry.
  * It copies matching rows into a detached table, adjusts columns 4, 10 and 23 in that copy, and
- * binds it to DataGrid1. The two public flags let other code see whether preprocessing has
- * finished and postprocessing has begun.
+ * binds it to DataGrid1. The income year of the selected row is remembered across a rebuild, so
+ * the same year is selected again if it is still shown and the active company is the same. The
+ * two public flags let other code see whether preprocessing has finished and postprocessing has
+ * begun.
  */
 using System;
 using System.Linq;
@@ -27,6 +29,12 @@
         private DataTable dataTable1;
         private DataRowView dataGrid1_SavedCurrentItem;
 
+        // Income year of the row that was selected before the grid was rebuilt or unbound. Null
+        // when no row was selected.
+        private int? selectedInkomstAr = null;
+        // MultNo of the company the grid was last filled for. Null until the first fill.
+        private long? visatMultNo = null;
+
         public bool postProcessStarted = false;
         public bool preProcessDone = false;
 
@@ -62,7 +70,8 @@
                     tbAktFtg.Text = WinSkattMainClass.WinSkattMain.Instance.ActiveForetagFAAB.Namn;
                 #endregion
 
-                // Update DataGrid
+                // Update DataGrid. The rows are bound anew, and the income year that was selected
+                // is selected again when it is still there.
                 InitializeDataGrid();
                 Canvas.UpdateLayout();
 
@@ -107,6 +116,10 @@
 
         public void InitializeDataGrid()
         {
+
+            // Read before the grid is looked up again, so the selection is taken from the grid the
+            // user has worked in.
+            RememberSelectedYear();
 
             DataGrid1 = Canvas.FindName("DataGrid1") as System.Windows.Controls.DataGrid;
             DataGrid1.UpdateLayout();
@@ -217,21 +230,78 @@
             DataGrid1.DataContext = dt;
 
             DataGrid1.SelectionMode = DataGridSelectionMode.Single;
-            DataGrid1.SelectedItem = null;
+            RestoreSelectedYear();
             DataGrid1.UpdateLayout();
             UpdateCtrls();
         }
 
         /// <summary>
         /// Unbinds the grid, which stays empty until InitializeDataGrid binds a new table.
+        /// The selected income year is remembered, so that InitializeDataGrid can select it again.
         /// </summary>
         public void Reinitialize()
         {
+            RememberSelectedYear();
             DataGrid1.DataContext = null;
             DataGrid1.UpdateLayout();
             DataGrid1.UpdateLayout();
         }
 
+        /// <summary>
+        /// Stores the income year of the selected row, or null if a bound grid has no selection.
+        /// </summary>
+        private void RememberSelectedYear()
+        {
+            // An unbound grid never has a selection. The year stored when it was unbound is kept.
+            if (DataGrid1 == null || DataGrid1.DataContext == null)
+                return;
+
+            selectedInkomstAr = GetInkomstAr(DataGrid1.SelectedItem);
+        }
+
+        /// <summary>
+        /// Selects the row with the remembered income year. No row is selected if the year is not
+        /// in the grid, or if the grid was last filled for another company.
+        /// </summary>
+        private void RestoreSelectedYear()
+        {
+            long? aktivtMultNo = WinSkattMainClass.WinSkattMain.Instance.ActiveForetagFAAB.MultNo;
+
+            // A year selected for one company says nothing about the next one.
+            if (visatMultNo != aktivtMultNo)
+                selectedInkomstAr = null;
+            visatMultNo = aktivtMultNo;
+
+            DataGrid1.SelectedItem = null;
+            if (selectedInkomstAr == null)
+                return;
+
+            // The search runs over the items of the grid, since SelectedItem must be one of them.
+            foreach (object item in DataGrid1.Items)
+            {
+                if (GetInkomstAr(item) == selectedInkomstAr)
+                {
+                    DataGrid1.SelectedItem = item;
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the income year in column 1 of a grid item, or null if the item is not a data
+        /// row or the column does not hold a year.
+        /// </summary>
+        private static int? GetInkomstAr(object item)
+        {
+            DataRowView rad = item as DataRowView;
+            int inkomstAr = 0;
+
+            if (rad != null && Int32.TryParse(rad[1].ToString(), out inkomstAr))
+                return inkomstAr;
+
+            return null;
+        }
+
         public DataRowView DataGrid1_SavedCurrentItem
         {
             get { return dataGrid1_SavedCurrentItem; }
